Logging in currently always needs a company code. The login path routes every credential through the company-scoped lookups. A blank code therefore either runs into a conversion failure or quietly checks company 0. The lookups that take only a user name are already here but are never used.

Make the company code optional. A login with a missing or blank code should work when the user name belongs to exactly one employee. It should be refused with a login error when the name exists in more than one company. Logins that do give a code must behave exactly as they do today.

Today `Login` reads `Domain`, `UserName` and `Password` from the credential and always goes down the company-scoped path. It calls `GetUser(pManager, username, domain)`, then `VerifyCredentials`, and then builds the principal from `GetRoles(pManager, username, domain)`. That `GetRoles` overload starts with `System.Convert.ToInt64(pDomain)` and adds a `CompanyCodeEntityColumn` clause to the employee query.

The class also has a `GetUser` and a `GetRoles` that take only a user name. Nothing in the login flow reaches them. They look like the remains of a single-company version of this login that was never wired back in once company codes arrived.

The cause of the gap is that a missing company code has no meaning on the current path. `Convert.ToInt64(null)` returns 0, so a credential with a null domain asks for the roles of the employee in company 0. `Convert.ToInt64("")` and `Convert.ToInt64("  ")` throw a `FormatException`, and that happens only after the password has already been accepted. What `SecureUser.GetByUserName` does with a null or empty company code still has to be checked. It probably finds nothing, which surfaces as `UserNotFound`. None of these outcomes is what a caller means by leaving the code out.

What I want is this. A blank code means "identify me by user name alone". That is allowed only when the name is unambiguous. If the same user name exists in several companies, the login has to be refused, not matched against whichever row comes back first.

I add a small static helper, `HasDomain`. It treats null, empty and whitespace-only codes as missing. Both `Login` and `GetRoles` use it, so the two parts of the login agree on when a company was given. Whitespace-only counts as missing because today it can only end in a `FormatException`, so no working caller depends on it. A code with surrounding spaces such as " 1 " still has content and still goes through `Convert.ToInt64`, which accepts it exactly as before.

In `Login` the lookup splits on that helper. With a company code, `GetUser(pManager, username, domain)` is called exactly as now. Without one, the existing `GetUser(pManager, username)` is used, followed by a new ambiguity check. `VerifyCredentials` and the `AppIdentity` construction stay shared. Only one `GetUser` call runs per login, so the "LoginManager: asking db for the user." trace line still appears once. A test relies on that.

The ambiguity check is a private static `EnsureUniqueUserName`. It builds the same `RdbQuery` on `Employee` with only the `UserNameEntityColumn` clause. It fetches the matches with `pManager.GetEntities<Employee>(qry)` from the persistence library the file already uses, and throws `LoginException(LoginExceptionType.OtherError, null, pUserName)` when more than one employee matches. I reuse `OtherError` and the existing three-argument constructor form instead of inventing a new exception shape. The client already handles `LoginException`, and the username argument tells it which name was ambiguous.

The check runs after `GetUser` and before `VerifyCredentials`, for two reasons. First, a bad connection string still fails inside `GetUser` with its existing wrapped message. Second, a password is never compared against an arbitrarily chosen one of several users with the same name. If no employee matches, the check passes and `VerifyCredentials` reports `UserNotFound` as usual.

I considered putting the uniqueness check inside the two-argument `GetUser`. It would then wrap a deliberate `LoginException` in the generic "Is the connection string correct?" exception, because that method catches every exception around `SecureUser.GetByUserName`. Keeping the check separate avoids that.

For the roles, I fold the two `GetRoles` overloads into one body. The three-argument overload adds the company clause only when `HasDomain(pDomain)` is true. The conversion to `Int64` moves inside that branch, so it runs only for a real code and still converts it the same way. The two-argument overload becomes a one-line delegation with a null domain. It keeps its signature, and the two copies of the role-name loop no longer have to be maintained side by side. `Login` simply passes the credential's domain through, and the helper decides. I also update the header comment to say that the company code is optional and when a login without one is refused.

Consider two examples. Alice is known to exist under company codes 1 and 2, with employee ids 1 and 5.

For ("alice", "secret1", "1"), both the present code and the new code take the company path. `GetUser` runs with "1", the password is verified, the identity carries `EmployeeId` 1, and the roles come from the query narrowed to company 1.

For ("alice", "secret1", null), the present code runs the company-scoped `GetUser` with a null code. If that somehow succeeds, it fetches roles for company 0. The new code takes the name-only path, finds two employees named alice, and throws `LoginException` with `OtherError` before any password check.

For a name that exists in only one company, a null or blank code now logs that user in, with roles from the name-only query.

Tests should pin down the following. Logins with a code return the same `EmployeeId` values as now. A null, empty or whitespace code for a unique user name succeeds and returns that user's roles. A null code for a duplicated name throws `OtherError`, even with a correct password. An unknown name without a code still yields `UserNotFound`. The user-lookup trace line still appears exactly once per login on both paths.

@@ -10,6 +10,10 @@
 // Login method, identifying the user roles of the authenticated user based on the login credentials and 
 // returning an authenticated GenericPrincipal that reflects those roles.
 //  
+// The company code (the credential's Domain) is optional. When it is missing or blank the user
+// is identified by user name alone, which is only allowed if that name belongs to exactly one
+// employee; otherwise the login is refused.
+//
 // A LoginException is thrown for authentication failures.  
 // The client calls PersistenceManager.Login(credential) to get it all going.
 namespace Server {
@@ -30,8 +34,14 @@
       string username = pCredential.UserName;
       string password = pCredential.Password;
 
-      // get the user
-      SecureUser user = GetUser(pManager, username, domain);
+      // get the user; without a company code the user name alone must identify the user
+      SecureUser user;
+      if (HasDomain(domain)) {
+        user = GetUser(pManager, username, domain);
+      } else {
+        user = GetUser(pManager, username);
+        EnsureUniqueUserName(pManager, username);
+      }
       VerifyCredentials(user, username, password, domain);
       IIdentity id = new AppIdentity(username, user.EmployeeId, "UserPassword");
       IPrincipal principal = new GenericPrincipal(id, GetRoles(pManager, username, domain));
@@ -39,27 +49,16 @@
       return principal;
     }
     private string[] GetRoles(PersistenceManager pManager, string pUserName) {
-      // get the User object for this User
+      return GetRoles(pManager, pUserName, null);
+    }
+    private string[] GetRoles(PersistenceManager pManager, string pUserName, string pDomain) {
+      // get the User object for this User, narrowed to the company when one was given
       var qry = new RdbQuery(typeof(Employee));
       qry.AddClause(Employee.UserNameEntityColumn, EntityQueryOp.EQ, pUserName);
-      var user = pManager.GetEntity<Employee>(qry);
-
-      // get all of the related roles
-      EntityList<Role> roles = user.Roles;
-
-      // build list of role names
-      System.Collections.ArrayList roleNames = new System.Collections.ArrayList();
-      foreach (Role rl in roles) {
-        roleNames.Add(rl.Name);
+      if (HasDomain(pDomain)) {
+        var domain = System.Convert.ToInt64(pDomain);
+        qry.AddClause(Employee.CompanyCodeEntityColumn, EntityQueryOp.EQ, domain);
       }
-      return (string[])roleNames.ToArray(typeof(string));
-    }
-    private string[] GetRoles(PersistenceManager pManager, string pUserName, string pDomain) {
-      // get the User object for this User
-      var domain = System.Convert.ToInt64(pDomain);
-      var qry = new RdbQuery(typeof(Employee));
-      qry.AddClause(Employee.UserNameEntityColumn, EntityQueryOp.EQ, pUserName);
-      qry.AddClause(Employee.CompanyCodeEntityColumn, EntityQueryOp.EQ, domain);
       var user = pManager.GetEntity<Employee>(qry);
 
       // get all of the related roles
@@ -104,6 +103,19 @@
       TraceFns.Flush();
       return user;
     }
+    // A company code counts as given only when it has some non-blank content.
+    private static bool HasDomain(string pDomain) {
+      return !String.IsNullOrEmpty(pDomain) && pDomain.Trim().Length != 0;
+    }
+    // Without a company code the user name has to identify a single employee;
+    // a name shared by several companies cannot be logged into this way.
+    private static void EnsureUniqueUserName(PersistenceManager pManager, string pUserName) {
+      var qry = new RdbQuery(typeof(Employee));
+      qry.AddClause(Employee.UserNameEntityColumn, EntityQueryOp.EQ, pUserName);
+      EntityList<Employee> matches = pManager.GetEntities<Employee>(qry);
+      if (matches.Count > 1)
+        throw new LoginException(LoginExceptionType.OtherError, null, pUserName);
+    }
     [Conditional("DEBUG")]
     private static void EnterLogin() {
       TraceFns.WriteLine("LoginManager: Entered");
